The geometrical analysis report always prints a measuring roller diameter for both the pinion and the gear, even when no usable diameter exists. Both values start at 0, so a gear pair whose rollers were never determined is reported with rollers of zero diameter, and a negative, NaN or infinite value is printed just as readily. A reader cannot tell such a figure from a real control dimension.

The report should list a roller diameter only when it is a positive, finite number, judged separately for pinion and gear. Usable diameters and the control standard row must appear exactly as they do now.

WriteToReport puts the control standard into the report and then writes the two measuring roller diameters unconditionally. Each diameter is converted to a double and handed straight to AddRow, with nothing in between asking whether the number means anything. Both properties are initialised with new DoubleParameter(0), so zero is what the object holds until something assigns a real diameter. The report therefore presents the starting state as though it were a result.

That matters because a measuring roller is a physical part. A diameter of zero cannot be used for a control measurement, and neither can a negative one. NaN and infinity are what double arithmetic produces when a calculation has no valid solution, so they are plausible visitors here too, though whether the calculation elsewhere ever stores them still has to be checked. In every one of these cases the printed row looks like a dimension somebody could take to the workshop.

Take a pair with a pinion diameter of 5 and a gear diameter still at 0. Today the report receives the standard row, a pinion row with 5 and a gear row with 0. With the new code it receives the standard row and the pinion row with 5, and there is no gear row. If the pinion is double.NaN and the gear is 6.5, today both rows go out, the first carrying NaN; afterwards only the gear row with 6.5 follows the standard. When both are usable, say 5 and 6.5, the rows, their labels and their order are the same as now.

I considered keeping the row and leaving its value blank. That would put a label on the page with nothing next to it, and the reader would still have to guess whether the value is missing or failed to print. Leaving the row out is the plainer statement: no roller diameter has been established for this member. It also means the second argument of AddRow remains a double for these rows, so the formatting of real values cannot shift.

Another tempting route is CustomPinionMeasuringRollerDiameter and its gear counterpart, printing a diameter only when the flag is set. That would be wrong. The flags probably say that the user entered the diameter by hand, and a diameter found by calculation is just as valid in the report. Conversely, a set flag does not promise that the entered number is positive. The value itself is the only reliable thing to test.

I also do not want to reject or correct bad values when the properties are set. The class is serialized, and these are auto-properties, so giving them hand-written backing fields could alter what is stored in saved data. The GOST calculation also reads both diameters directly through the double conversion, and it should go on receiving exactly what it gets today. The weakness lies in what the report claims, so the decision belongs in the reporting path, and the stored values are left untouched.

The test itself is small. A comparison with zero already excludes zero, every negative number, negative infinity and NaN, since any ordered comparison with NaN is false. Only positive infinity passes it, so that one needs its own check. I put this in a helper of its own, and a second helper converts the parameter once, applies the test and adds the row. Pinion and gear then follow one rule and cannot drift apart. I set no lower limit above zero, because any such threshold would be an engineering judgement that nothing here supports, and a very small positive diameter continues to be printed.

The visible consequence is that the number of rows is no longer fixed at three. The opening comment says three rows are added, so it has to be reworded, and WriteToReport deserves a summary that states the rule. A short remark at the properties explains that zero means no diameter is known yet, which is the fact the whole behaviour depends on. The signature of WriteToReport stays as it is, so OperatingCharacteristics goes on calling it with the report alone. If anything picks rows out of this table by position instead of by label, it would notice the difference; that is unlikely but worth checking.

A test should pin down the rows for both diameters usable, for each one unusable on its own, and for both unusable, where only the standard row remains. The unusable inputs should include 0, a negative number, NaN and both infinities, with a small positive value such as 0.001 as the counterpart that must still be listed. It should also confirm that the surviving rows keep the order standard, pinion, gear, and that writing the report leaves the two diameter parameters unchanged.

@@ -1,6 +1,7 @@
 /*
- * Serializable standardized control settings for a gear pair. WriteToReport adds three rows to the
- * report's control parameters, and Assign copies settings from another instance. A deserialization
+ * Serializable standardized control settings for a gear pair. WriteToReport adds the control
+ * standard to the report's control parameters, followed by a row for each measuring roller diameter
+ * that is positive and finite. Assign copies settings from another instance. A deserialization
  * hook resets both teeth-count parameters to fresh zero defaults.
  */
 using System;
@@ -16,6 +17,9 @@
     {
         public ControlStandard ControlStandard { get; set; }
         
+        // Both roller diameters start at 0, which means that no diameter is known yet. The stored
+        // values are not checked here; WriteToReport leaves out the ones that cannot be a real
+        // roller.
         public DoubleParameter PinionMeasuringRollerDiameter { get; set; } = new DoubleParameter(0);
         
         public DoubleParameter GearMeasuringRollerDiameter { get; set; } = new DoubleParameter(0);
@@ -35,6 +39,12 @@
         /// </summary>
         public bool CustomPinionMeasuringRollerDiameter = false;
 
+        /// <summary>
+        /// Adds the control standard and the measuring roller diameters to the control parameters.
+        /// The standard row is always written. The pinion and gear diameters are judged separately,
+        /// and one that is zero, negative, NaN or infinite gets no row, so that the report never
+        /// shows it as a control dimension.
+        /// </summary>
         public void WriteToReport(GeometricalAnalysisReport report)
         {
             var value = "";
@@ -52,9 +62,9 @@
             }
 
             report.ControlParameters.AddRow(Resources.IDS_StandardGridCtrlLbl, value);
-            // Both diameters go in as doubles through DoubleParameter's explicit conversion.
-            report.ControlParameters.AddRow(Resources.IDS_PinionMeasuringRollerDiameter, (double) PinionMeasuringRollerDiameter);
-            report.ControlParameters.AddRow(Resources.IDS_GearMeasuringRollerDiameter, (double) GearMeasuringRollerDiameter);
+            // Each diameter gets a row only if it is usable, so there can be fewer than three rows.
+            AddRollerDiameterRow(report, Resources.IDS_PinionMeasuringRollerDiameter, PinionMeasuringRollerDiameter);
+            AddRollerDiameterRow(report, Resources.IDS_GearMeasuringRollerDiameter, GearMeasuringRollerDiameter);
         }
 
         /// <summary>
@@ -83,5 +93,30 @@
             PinionNumberOfTeethInGeneralNormal = new IntDefaultParameter(0);
             GearNumberOfTeethInGeneralNormal = new IntDefaultParameter(0);
         }
+
+        /// <summary>
+        /// Adds a row for one measuring roller diameter, or nothing if the diameter is not usable.
+        /// </summary>
+        private static void AddRollerDiameterRow(GeometricalAnalysisReport report, string label, DoubleParameter diameter)
+        {
+            // The diameter goes in as a double through DoubleParameter's explicit conversion.
+            var value = (double) diameter;
+
+            if (!IsUsableRollerDiameter(value))
+            {
+                return;
+            }
+
+            report.ControlParameters.AddRow(label, value);
+        }
+
+        /// <summary>
+        /// A real roller has a positive, finite diameter. The comparison is false for NaN as well,
+        /// so only positive infinity needs a check of its own.
+        /// </summary>
+        private static bool IsUsableRollerDiameter(double value)
+        {
+            return value > 0 && !double.IsPositiveInfinity(value);
+        }
     }
 }
